The registration form only checks that every field is non-empty and that a profession was picked. A one-letter user name, a three-character password or a very long character name all go straight to the server, and the player only learns what was wrong from whatever message comes back. Sometimes nothing useful comes back. The form should enforce minimum and maximum lengths for the user name, character name and password. Each limit should be adjustable on the component, with zero turning it off. When a rule is broken, the player should get a clear message naming the field and the limit.

Today `HandleKayitOl` reads the four inputs and trims only the user name. It rejects the submission with the general "all fields required" error when a text field is empty or the dropdown still shows its placeholder. Everything else is forwarded to `WebRequestManager.Instance.Register`. There is no notion of length anywhere in the form. `SetupInputFields` configures the dropdown choices, the password masking and the two button handlers, but it never limits how much can be typed into a `TextField`. The form accepts any length and reports no problems of its own.

The result is that length problems always cost a round trip. The user name "a" passes the check: it is non-empty after trimming. So does the password "123" and a forty-character character name. They reach the server, and the only feedback the player gets is the `message` half of the tuple, shown through `UIManager.Instance.ShowError`. The form's own job is to collect valid registration data, so basic shape checks belong here.

I want the limits configurable rather than hard-coded. The natural place for that in this class is the existing `[SerializeField]` style used for `kayitOlUxmlFilePath`. I am adding six serialized integers, a minimum and a maximum for each of the three text fields, grouped under a header with tooltips. A value of zero disables that particular bound. That way a project whose server has no upper limit on, say, the password can just set the maximum to zero. The component is also added from code with `AddComponent<KayitOlScript>()` at startup, so in that path the field initializers are the values that actually apply. The defaults therefore have to be sensible on their own. I am choosing 3–20 for the user name, 3–16 for the character name and 6–32 for the password. The server's own rules probably still need to be checked against these so that the client never rejects something the server would accept.

The maximums can be enforced before submission as well as at it. `TextField` has a `maxLength` property where -1 means unlimited. Setting it on each freshly cloned field stops the player from typing past the limit at all. I am putting this in a small static helper that takes the field and the configured maximum. It maps zero to -1 and quietly does nothing for a null field. The helper is called from `SetupInputFields` right after the queries. `OpenKayitOlSekme` always builds a fresh clone and runs `SetupInputFields` again, so every reopened form gets the limits.

The minimums can only be checked on submit, so `HandleKayitOl` gets a second validation step. It sits after the existing emptiness and dropdown check and before the request is sent. Keeping it after the general check matters. An empty field should still produce the existing "Tüm alanların doldurulması gereklidir!" message, not a "must be at least 3 characters" message, so the current behaviour for empty input stays the same. If the length step finds a problem, it shows the message through `UIManager.Instance.ShowError` and returns, exactly as the empty-field branch does, and no request goes out.

I am also re-checking the maximums on submit rather than relying only on `maxLength`. The field limit covers what the player types and pastes. Even so, a single check that covers both bounds is simpler to reason about and costs nothing. There is also a subtlety with the user name. `maxLength` counts the raw text including leading and trailing spaces, while the submitted value is trimmed. So the field can never hold more than the maximum, and the trimmed value can only be shorter or the same length. The submit-side check uses the trimmed value, which is what the server receives.

For the messages, one helper takes a display name, the value and the two bounds. It returns either null or a sentence such as "Şifre en az 6 karakter olmalıdır!" or "Karakter adı en fazla 16 karakter olabilir!". A second method chains the three fields with the null-coalescing operator, so the first failing field in form order wins: user name, then character name, then password. Showing one error at a time fits the single error slot that `UIManager` appears to provide. A string-returning helper keeps `HandleKayitOl` short and avoids an `out` parameter.

I considered a stricter alternative: disabling the register button until every rule is met and updating it on every value change. That needs change callbacks on three fields and some way to tell the player why the button is grey. It also diverges from how the form reports problems today, which is through `ShowError` on click. Validating at submit time keeps the existing interaction and only makes the feedback more specific.

Misconfiguration is an edge case. A negative minimum makes no sense, and a maximum set below its minimum would reject every possible input. I am adding an `OnValidate` that clamps each minimum to zero or more and raises each non-zero maximum to at least its minimum. It leaves zero alone because zero means "no limit". `OnValidate` only runs in the editor. At runtime the code treats any non-positive maximum as unlimited and any non-positive minimum as no check, so odd values degrade to "no rule" rather than throwing.

The character name and password are still not trimmed. The existing comment says they are sent exactly as typed, and I am keeping that. It does mean their length counts spaces. A character name of three spaces passes a minimum of 3, which is consistent with the current rule that such a name is non-empty. Tightening that would be a separate decision about whitespace, not about length, so I am leaving it alone.

Two concrete inputs show the difference. Take a user name typed as "  ab  " with a valid character name, password and profession. Today the trimmed "ab" is non-empty, so `Register("ab", …)` is called and the server decides. With the new lines, the trimmed length is 2, below the minimum of 3. The player sees "Kullanıcı adı en az 3 karakter olmalıdır!" and no request is made. Now take a password "12345" with everything else valid. Today it is sent as-is. With the new lines it fails the minimum of 6 and produces "Şifre en az 6 karakter olmalıdır!". With the password "123456", both versions send the request unchanged.

Callers are unaffected in shape. `GirisYapScript` still calls `CloseKayitOlSekme`, and `OpenKayitOlSekme` keeps its signature. The new settings are private serialized fields, so nothing outside the class needs to know about them. I am also extending the class summary so it says lengths are checked before anything is sent.

A test should pin down several behaviours. An empty field still yields the general message rather than a length message. Values exactly at a minimum or maximum are accepted, and one character beyond is rejected with the right field name and number. A zero bound disables its check. The user name is measured after trimming. When several fields are wrong, the first one in form order is the one reported. In edit mode, a test can also confirm that `maxLength` on each cloned field matches the configured maximum, and is -1 when the maximum is zero.

@@ -5,12 +5,29 @@
 
 /// <summary>
 /// Registration form inside the "giris-kayit" container. Opening it closes the login form, and a
-/// successful registration opens the login form again.
+/// successful registration opens the login form again. User name, character name and password
+/// lengths are checked against configurable limits before anything is sent to the server.
 /// </summary>
 public class KayitOlScript : MonoBehaviour
 {
     [SerializeField]
     private string kayitOlUxmlFilePath = "UI/KayitOlSekme";
+
+    // Length rules for the form. A value of 0 turns that bound off. When the component is added
+    // from code, these initializers are the values in effect.
+    [Header("Uzunluk Kuralları")]
+    [SerializeField, Tooltip("Minimum user name length after trimming. 0 disables the check.")]
+    private int minKullaniciAdiUzunlugu = 3;
+    [SerializeField, Tooltip("Maximum user name length. 0 means no limit.")]
+    private int maxKullaniciAdiUzunlugu = 20;
+    [SerializeField, Tooltip("Minimum character name length. 0 disables the check.")]
+    private int minKarakterAdiUzunlugu = 3;
+    [SerializeField, Tooltip("Maximum character name length. 0 means no limit.")]
+    private int maxKarakterAdiUzunlugu = 16;
+    [SerializeField, Tooltip("Minimum password length. 0 disables the check.")]
+    private int minSifreUzunlugu = 6;
+    [SerializeField, Tooltip("Maximum password length. 0 means no limit.")]
+    private int maxSifreUzunlugu = 32;
 
     private VisualElement kayitOlSekme;
     private VisualElement girisKayitContainer;
@@ -21,6 +38,24 @@
     private DropdownField meslekDropdown;
     private bool sifreGizli = true;
 
+    private void OnValidate()
+    {
+        // Negative minimums make no sense, and a maximum below its minimum would reject every
+        // input. A maximum of 0 stays 0, meaning no limit.
+        minKullaniciAdiUzunlugu = Mathf.Max(0, minKullaniciAdiUzunlugu);
+        maxKullaniciAdiUzunlugu = SinirlaMaksimum(minKullaniciAdiUzunlugu, maxKullaniciAdiUzunlugu);
+        minKarakterAdiUzunlugu = Mathf.Max(0, minKarakterAdiUzunlugu);
+        maxKarakterAdiUzunlugu = SinirlaMaksimum(minKarakterAdiUzunlugu, maxKarakterAdiUzunlugu);
+        minSifreUzunlugu = Mathf.Max(0, minSifreUzunlugu);
+        maxSifreUzunlugu = SinirlaMaksimum(minSifreUzunlugu, maxSifreUzunlugu);
+    }
+
+    private static int SinirlaMaksimum(int min, int max)
+    {
+        if (max <= 0) return 0;
+        return Mathf.Max(min, max);
+    }
+
     private void Start()
     {
         var document = GetComponent<UIDocument>();
@@ -93,6 +128,11 @@
         gizleGosterButton = kayitOlSekme.Q<Button>("gizle-goster");
         var kayitOlButton = kayitOlSekme.Q<Button>("kayitOlButon");
 
+        // The fields stop typing at the maximum. HandleKayitOl still checks both bounds on submit.
+        UygulaMaksimumUzunluk(kullaniciAdiInput, maxKullaniciAdiUzunlugu);
+        UygulaMaksimumUzunluk(karakterAdiInput, maxKarakterAdiUzunlugu);
+        UygulaMaksimumUzunluk(sifreInput, maxSifreUzunlugu);
+
         if (meslekDropdown != null)
         {
             // The placeholder "Meslek Seçiniz" is not among the choices. The Contains check in
@@ -117,6 +157,14 @@
             // Resets the toggle state to match the fresh field, which starts hidden.
             sifreGizli = true;
         }
+    }
+
+    private static void UygulaMaksimumUzunluk(TextField alan, int maxUzunluk)
+    {
+        if (alan == null) return;
+
+        // TextField treats -1 as "no limit", which is what 0 means for these settings.
+        alan.maxLength = maxUzunluk > 0 ? maxUzunluk : -1;
     }
 
     private void ToggleSifreGizleme()
@@ -148,6 +196,14 @@
             !meslekDropdown.choices.Contains(meslek))
         {
             UIManager.Instance.ShowError("Tüm alanlarýn doldurulmasý gereklidir!");
+            return;
+        }
+
+        // Length rules run after the empty check, so an empty field still gets the general message.
+        string uzunlukHatasi = UzunlukHatasiBul(kullaniciAdi, karakterAdi, sifre);
+        if (uzunlukHatasi != null)
+        {
+            UIManager.Instance.ShowError(uzunlukHatasi);
             return;
         }
 
@@ -174,6 +230,30 @@
         }
     }
 
+    // Returns the message for the first field, in form order, that breaks its length rule, or
+    // null when all fields are within their limits.
+    private string UzunlukHatasiBul(string kullaniciAdi, string karakterAdi, string sifre)
+    {
+        return UzunlukHatasi("Kullanıcı adı", kullaniciAdi, minKullaniciAdiUzunlugu, maxKullaniciAdiUzunlugu)
+            ?? UzunlukHatasi("Karakter adı", karakterAdi, minKarakterAdiUzunlugu, maxKarakterAdiUzunlugu)
+            ?? UzunlukHatasi("Şifre", sifre, minSifreUzunlugu, maxSifreUzunlugu);
+    }
+
+    private static string UzunlukHatasi(string alanAdi, string deger, int min, int max)
+    {
+        if (min > 0 && deger.Length < min)
+        {
+            return $"{alanAdi} en az {min} karakter olmalıdır!";
+        }
+
+        if (max > 0 && deger.Length > max)
+        {
+            return $"{alanAdi} en fazla {max} karakter olabilir!";
+        }
+
+        return null;
+    }
+
     public void CloseKayitOlSekme()
     {
         if (kayitOlSekme != null)
